A custom control spec can start its control at a fixed height and can be marked resizable, but it has no way to say how short or tall the control may get. A grid or text area that the user resizes can end up uselessly small or crowd out the form. Let callers give an optional minimum and maximum height on the spec, applying to the starting height too. Reject limits below one pixel or a minimum above the maximum. Specs with different limits must not count as equivalent. Specs without limits behave as today.

The spec has two things to say about height today. An optional fixed height is assigned to the control right after createControl returns, and an isResizable flag is exposed to the rest of the framework. Nothing connects the two. Once a control is resizable, the fixed height is only its starting point, and the spec holds no bound for what follows. That is the gap: a caller can say that a height may change but not how far.

A caller can get around this by setting size limits inside the createControl delegate. That is the same argument that would make the fixed height unnecessary, yet the spec offers it, so limits belong next to it. There is also a practical cost to hiding them in the delegate: IsEquivalentTo compares heights and delegates, so a limit captured by a lambda is at best reflected indirectly through CompareDelegates. As plain values on the spec, limits can be compared directly and reliably.

For enforcement I rely on MinimumSize and MaximumSize, which every WinForms control already has. The alternative is to clamp the number in CreateInnerControl before assigning Height, but that only covers the starting value and does nothing for a later resize, which is the case that matters most. With the size properties, the control itself applies the bounds whenever its size is set. How the framework carries out a user resize is outside this class; it probably ends in setting the control's bounds, and it is worth checking by hand that dragging a resizable element stops at the limits and that the surrounding panel follows.

The limits have to be set before the fixed height is assigned or at least leave the same result, and putting them first reads most naturally: the control knows its range, then receives a height, and a height outside the range is brought into it. I prefer that to throwing when the fixed height and the limits disagree. Height and the limits are set through separate fluent calls in any order, so a check would have to live in both, and the nearest permitted height is a sensible answer.

Take a spec with Height(40) and limits of 60 and 200. At present the most a caller can write is Height(40), and the control starts 40 pixels tall. With the limits it starts at 60. Height(300) with the same limits starts at 200 rather than 300, and Height(120) stays at 120. The bounds also hold without a fixed height: a plain Panel, which WinForms makes 100 pixels tall by default, comes out at 80 when only a maximum of 80 is given.

Only height is this option's business. MinimumSize and MaximumSize hold a width as well, so I read the control's current width limit and carry it over instead of writing zero. In the same spirit, a bound the caller leaves null does not touch that property at all, so a control that arrives from createControl with its own minimum keeps it when the spec only states a maximum. If those two then contradict each other, WinForms lets the minimum win, which I accept because both values are the caller's.

Zero needs care. WinForms treats a zero component in these sizes as no limit, so a maximum of zero would silently mean the opposite of what it seems to say. I therefore refuse any bound below one and leave null as the single way to express an open side. A minimum above the maximum is refused as well, since no height satisfies it. Taking both bounds in one call makes that check simple, because neither depends on an earlier call. The lifted comparison is false when either side is null, so open ranges pass.

Equivalence has to change along with this. The limits are applied when the control is created and not again on update, so if two specs that differ only in limits counted as equivalent, the framework would probably keep the existing control with stale bounds. With equal heights and delegates, minimums of 60 and 80 must now give false. Two specs with no limits compare null with null, which Nullable's Equals treats as equal, so existing specs get the same answer as before. The resizable flag is not part of this comparison today, and I leave that alone because it is a separate question.

Existing callers are unaffected. With both bounds null, neither size property is written, and the height assignment that follows is the same. The summary at the top of the file does need to mention the limits, both in how the control is made and in what equivalence means.

Tests should pin the starting heights above, the preserved width limits, and a later assignment of Height on the created control being held within the range. They should also check that bounds of zero and a minimum of 200 with a maximum of 60 throw, that a minimum equal to the maximum is accepted, and that equivalence turns false when either bound differs, including set against unset.

@@ -1,12 +1,14 @@
 /*
  * Wraps a caller-built WinForms control as a form element: createControl makes it, optionally at a
- * fixed height, updateControl refreshes it, and commitEdit runs on the cached control when edits
- * are committed. Missing update and commit delegates become no-ops. The spec targets the form and
- * has no children, and two specs are equivalent when their heights and all three delegates match.
+ * fixed height and within height limits, updateControl refreshes it, and commitEdit runs on the
+ * cached control when edits are committed. Missing update and commit delegates become no-ops. The
+ * spec targets the form and has no children, and two specs are equivalent when their heights,
+ * height limits and all three delegates match.
  */
 using Zenranix.Modeler.Utility.Forms;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
   {
     private bool isResizable;
     private int? height;
+    private int? minimumHeight;
+    private int? maximumHeight;
     private readonly Func<TControl> createControl;
     private readonly Action<TControl> updateControl;
     private readonly Action<TControl> commitEdit;
@@ -52,6 +56,23 @@
       return this;
     }
 
+    // Bounds the height the control may take, both when it is created and when it is resized
+    // later. A null bound leaves that side as the control came. Each call replaces both bounds.
+    public CustomControlSpec<TControl> HeightLimits(int? minimum, int? maximum = null)
+    {
+      // WinForms reads a size limit of zero as no limit; here only null may mean that.
+      if (minimum.HasValue && minimum.Value < 1)
+        throw new ArgumentOutOfRangeException("minimum", "The minimum height must be at least one pixel.");
+      if (maximum.HasValue && maximum.Value < 1)
+        throw new ArgumentOutOfRangeException("maximum", "The maximum height must be at least one pixel.");
+      // The comparison is false when either bound is null.
+      if (minimum > maximum)
+        throw new ArgumentException("The minimum height must not exceed the maximum height.", "minimum");
+      this.minimumHeight = minimum;
+      this.maximumHeight = maximum;
+      return this;
+    }
+
     public CustomControlSpec<TControl> Resizable(bool isResizable = true)
     {
       this.isResizable = isResizable;
@@ -72,15 +93,32 @@
       // Nullable Equals treats two unset heights as equal.
       if (customControlSpec == null || !customControlSpec.height.Equals(this.height))
         return false;
+      // The limits are applied only on creation, so specs whose limits differ must not be taken
+      // for one another.
+      if (!customControlSpec.minimumHeight.Equals(this.minimumHeight) || !customControlSpec.maximumHeight.Equals(this.maximumHeight))
+        return false;
       if (FuncUtil.CompareDelegates(customControlSpec.createControl, this.createControl) && FuncUtil.CompareDelegates(customControlSpec.updateControl, this.updateControl))
         return FuncUtil.CompareDelegates(customControlSpec.commitEdit, this.commitEdit);
       else
         return false;
     }
 
+    private void ApplyHeightLimits(Control control)
+    {
+      // Width limits the control brings along are carried over, and so is a height limit on a
+      // side the spec leaves open.
+      if (this.minimumHeight.HasValue)
+        control.MinimumSize = new Size(control.MinimumSize.Width, this.minimumHeight.Value);
+      if (this.maximumHeight.HasValue)
+        control.MaximumSize = new Size(control.MaximumSize.Width, this.maximumHeight.Value);
+    }
+
     internal override Control CreateInnerControl(IPropertiesControl propertiesControl)
     {
       TControl control = this.createControl();
+      // With the limits in place first, the control brings a fixed height outside them into
+      // range.
+      this.ApplyHeightLimits(control);
       if (this.height.HasValue)
         control.Height = this.height.Value;
       return control;
